The device list is fetched only once, when the page first appears, and after that only pushed messages change it. A user who suspects the values are stale cannot ask for fresh ones. If the first fetch throws, the list stays empty and the loading spinner keeps turning. Let the user pull the list down to load it again, and stop the spinner after a failed fetch. A reload must not disturb a switch write that is still waiting for confirmation, and it must not overwrite values pushed while it is running.

The page has one route to the points API. OnAppearing awaits RequestDeviceTypeData, calls AddNotify, and the comment there says plainly that a failed load still counts as done and is not retried on later appearances. From then on a row changes only when a digital or analog push names its device. If a push is lost, the row keeps its old value until the next push for that point arrives.

The failure case is worse. The two indicator assignments sit directly after the await on GetDevicePoints, so an exception jumps over them into the catch, which only shows a short alert. The user is left with an empty list and a spinner that suggests work is still going on. Offering a reload makes little sense while that spinner is turning, so I treat both as one piece of work.

The natural gesture is pull-to-refresh, which the Xamarin.Forms ListView supports through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I am inferring that lvwPoints is a ListView from the way the page gives it an ItemsSource; the markup should be checked for that, and for any refresh setting already there. I attach the handler in the constructor, which runs once, and leave the markup alone.

I considered retrying on every appearance until a load succeeds. That would cover the failed first load, but not the user whose rows are present and out of date, and it would depend on leaving the page and coming back. An explicit gesture covers both. The first load therefore stays a once-only step, and pulling is switched on only after it and AddNotify have finished. That order keeps a pull from overlapping the first load, and it means pushes are already subscribed when a reload begins.

A reload builds new ZDFDeviceTypeList objects, and that is where the care is needed. A pending write marks a particular row object as switching. If the dictionary were refilled at that moment, the new object for that device would come up without the switching state, and whatever later clears it would act on an object no longer on screen. The user could then send a second write to a point whose first is unconfirmed.

I could copy the switching state across, but the code that ends the wait would then need to find the new row as well. The page already has a simpler rule in its header: leaving is refused while any write is pending. I apply the same rule to reloading. If m_switchCount is above zero when the user pulls, the page shows a short alert, ends the refresh gesture and makes no request.

That check alone is not enough, because the rows stay usable while the request is in flight and a switch can be tapped after the pull. So RequestDeviceTypeData looks at m_switchCount again once the response is in. If a write is pending by then, the response is dropped with the same alert and the current rows stay. On the first load there are no rows to tap, so the count is zero and the check has no effect.

The second hazard is ordering. The server may read its values just before a change, and the push for that change may reach the page before the response does. Take a row whose Value is "0". The user pulls, a digital push with value 1 arrives and the row shows "1", then a response carrying "0" lands. A plain refill would put the row back to "0" and leave it there until the next push, which for a rarely changing digital point could be a long time.

Comparing update times would be one answer, but it leans on the server's clock and on how those times are represented, which I would have to check. Instead, the handlers remember each push that arrives during a reload, and RequestDeviceTypeData applies them again once the new rows are in the dictionary. In the example the new row is built with "0", the remembered push sets it to "1", and only then does the list receive its rows. If a remembered push is itself older than the response, the push for the newer value is probably still on its way and will settle the row.

Applying a push in two places calls for one implementation, so the field updates move out of the handlers into ApplyDigital and ApplyAnalog. ApplyDigital returns whether the device has a row, because the digital handler cancels a waiting timeout only in that case and must go on doing so. Cancelling stays in the handler: it belongs to the live push and should not happen again on the second application. The analog side still fills the second or third value and stamps TwoUpdateTime on either match.

A push is remembered before the row lookup, not after a successful one. This matters after a failed first load: the dictionary is empty, so a push during the reload finds nothing to update, yet the response may be about to create that very row. If pushes were recorded only on a match, that value would be lost. A push for a device that is absent from the response as well is simply ignored the second time.

The in-progress flag and both lists need no lock of their own. The handlers already run through BeginInvokeOnMainThread, Refreshing is raised on the main thread, and the awaits should resume there. The flag and lists are reset in a finally block together with EndRefresh, so neither a refused status nor an exception can leave the gesture stuck or carry old pushes into the next reload.

Hiding the indicator moves into a finally in RequestDeviceTypeData. With a normal response it is still hidden, just after the rows are assigned. When the call throws, the present lines leave IsRunning as it was; the new ones turn it off and the alert still appears. A non-zero status still leaves the list untouched and shows no text. The indicator is not started for a reload, since the list shows its own progress while pulled. Code that opens this page passes a name and a device type id to the constructor, and that signature does not change.

Tests should pin down the interleavings, with an API whose reply can be held back. A pull with one write pending makes no request and ends the gesture. A pull followed by a tap before the reply leaves the same row objects in place. A push of 1 during a reload that answers "0" ends with "1", including when the list was empty beforehand. A first load that throws leaves the indicator off, and a later successful pull fills the list. An analog push for a third point during a reload should survive in Value3.

@@ -1,8 +1,10 @@
 /*
  * Shows the devices of one device type as a list, where each row joins up to three consecutive
  * points returned by the points API, and keeps the rows current from pushed digital and analog
- * messages. Loading and subscribing happen on the first appearance only, and rows are kept in a
- * dictionary keyed by device id so each push can find its row. Toggling a switch writes the
+ * messages. The first load and the subscriptions happen on the first appearance only, and rows are
+ * kept in a dictionary keyed by device id so each push can find its row. Pulling the list down
+ * loads the rows again; a reload gives way to pending switch writes and keeps the values pushed
+ * while it is running. Toggling a switch writes the
  * opposite value to the point and holds the row in a switching state until a digital push naming
  * that point arrives or 25 seconds pass. Toggles are refused once four writes are pending, and
  * leaving is refused while any is. Leaving unsubscribes and sets a flag that makes later push
@@ -14,6 +16,7 @@
 using AgriIot.Serve;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +56,19 @@
         /// decremented either when the request fails or in the timeout callback.
         /// </summary>
         private int m_switchCount = 0;
+        /// <summary>
+        /// True while a reload started by pulling the list is waiting for its response. It is only
+        /// used on the main thread, like the two lists below.
+        /// </summary>
+        private bool m_refreshing = false;
+        /// <summary>
+        /// Digital pushes that arrived during the current reload, in order of arrival.
+        /// </summary>
+        private readonly List<MessagePushModelDigital> m_digitalPushes = new List<MessagePushModelDigital>();
+        /// <summary>
+        /// Analog pushes that arrived during the current reload, in order of arrival.
+        /// </summary>
+        private readonly List<MessagePushModelAnalog> m_analogPushes = new List<MessagePushModelAnalog>();
 
 
         public ZBFTmplatePage(string name, int typeId)
@@ -60,6 +76,7 @@
             InitializeComponent();
             this.lblTitle.Text = name;
             m_typeId = typeId;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -68,9 +85,13 @@
             if (Interlocked.CompareExchange(ref m_dataLoad, 0, 0) == 0)
             {
                 // RequestDeviceTypeData catches its own exceptions, so the flag below is still set
-                // after a failed load, and the load is not retried on later appearances.
+                // after a failed load, and the load is not retried on later appearances. Pulling
+                // the list down is the way to load again.
                 await RequestDeviceTypeData(m_typeId);
                 AddNotify();
+                // Pulling is enabled only now, so a pull does not overlap the first load and
+                // pushes are already subscribed when a reload starts.
+                lvwPoints.IsPullToRefreshEnabled = true;
                 Interlocked.Exchange(ref m_dataLoad, 1);
             }
         }
@@ -90,14 +111,14 @@
                         {
                             try
                             {
-                                if (m_dictionary.TryGetValue(model.DeviceId, out ZDFDeviceTypeList item))
+                                // Remembered even when the device has no row yet, because the
+                                // running reload may be about to create it.
+                                if (m_refreshing)
                                 {
-                                    if (item.PointId == model.PointId)
-                                    {
-                                        item.Value = model.Value.ToString();
-                                        item.UpdateTime = model.Time;
-                                        item.Switching1 = false;
-                                    }
+                                    m_digitalPushes.Add(model);
+                                }
+                                if (ApplyDigital(model))
+                                {
                                     // Cancel runs the callback registered in Switch_Toggled on
                                     // this thread. That callback removes this source, decrements
                                     // m_switchCount and queues another Switching1 reset. The
@@ -129,19 +150,11 @@
                         {
                             try
                             {
-                                if (m_dictionary.TryGetValue(model.DeviceId, out ZDFDeviceTypeList item))
+                                if (m_refreshing)
                                 {
-                                    if (item.PointIdTwo == model.PointId)
-                                    {
-                                        item.Value2 = Convert.ToString(model.Value);
-                                        item.TwoUpdateTime = model.Time;
-                                    }
-                                    else if (item.PointIdThree == model.PointId)
-                                    {
-                                        item.Value3 = Convert.ToString(model.Value);
-                                        item.TwoUpdateTime = model.Time;
-                                    }
+                                    m_analogPushes.Add(model);
                                 }
+                                ApplyAnalog(model);
                             }
                             catch
                             {
@@ -163,10 +176,14 @@
             try
             {
                 var result = await ApiClient.GetInstance().GetDevicePoints(DeviceTypeId);
-                // The spinner is hidden once the call returns, whether or not the result is
-                // usable. If the call throws, this is skipped and the spinner keeps running.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                // A switch may have been tapped while a reload was in flight. Replacing the rows
+                // now would lose its switching state, so the response is dropped. On the first
+                // load there are no rows to tap and the count is 0.
+                if (m_switchCount > 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
+                    return;
+                }
                 // Only status 0 with a non-null result replaces the rows. Any other status leaves
                 // the list as it was.
                 if (result.Status == 0 && result.Result != null)
@@ -216,12 +233,93 @@
                     }
                     // Dictionary order is not defined, so rows are sorted by OrderNo to restore
                     // the API order.
+                    // Pushes received during a reload may be newer than the response, so they are
+                    // applied to the new rows first.
+                    foreach (var model in m_digitalPushes)
+                    {
+                        ApplyDigital(model);
+                    }
+                    foreach (var model in m_analogPushes)
+                    {
+                        ApplyAnalog(model);
+                    }
                     lvwPoints.ItemsSource = m_dictionary.Values.OrderBy(item => item.OrderNo).ToList();
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                // Hidden after a failed call as well, so the page does not seem to be loading.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows again when the list is pulled down. Refused while any switch write is
+        /// pending, because the row waiting for confirmation would be replaced.
+        /// </summary>
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            if (m_switchCount > 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
+                lvwPoints.EndRefresh();
+                return;
+            }
+            m_refreshing = true;
+            try
+            {
+                await RequestDeviceTypeData(m_typeId);
+            }
+            finally
+            {
+                m_refreshing = false;
+                m_digitalPushes.Clear();
+                m_analogPushes.Clear();
+                lvwPoints.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes a digital push to the first point of the device's row. Returns false when the
+        /// device has no row, and true otherwise, even if the push names another point.
+        /// </summary>
+        private bool ApplyDigital(MessagePushModelDigital model)
+        {
+            if (!m_dictionary.TryGetValue(model.DeviceId, out ZDFDeviceTypeList item))
+            {
+                return false;
+            }
+            if (item.PointId == model.PointId)
+            {
+                item.Value = model.Value.ToString();
+                item.UpdateTime = model.Time;
+                item.Switching1 = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an analog push to the second or third point of the device's row, if it matches.
+        /// </summary>
+        private void ApplyAnalog(MessagePushModelAnalog model)
+        {
+            if (m_dictionary.TryGetValue(model.DeviceId, out ZDFDeviceTypeList item))
+            {
+                if (item.PointIdTwo == model.PointId)
+                {
+                    item.Value2 = Convert.ToString(model.Value);
+                    item.TwoUpdateTime = model.Time;
+                }
+                else if (item.PointIdThree == model.PointId)
+                {
+                    item.Value3 = Convert.ToString(model.Value);
+                    item.TwoUpdateTime = model.Time;
+                }
             }
         }
 
